The talk that plays once the player owns TreasurePhotos cannot be skipped: it has to be sat through line by line, even by a player who has seen it before. Please let it be skipped with the normal cutscene skip input. Skipping must leave the game exactly where the finished talk does: time passes again, the NPC can be talked to, and the TreasurePhotos tutorial appears once the cutscene is over. The talk must not start over after a skip. Skipping the earlier welcome, and watching the closing talk to its end, should behave as they do today.

The closing talk lives in WaitForTreasurePhotos. After the camera begins its one-second pan to the NPC, the coroutine waits that second, opens the dialogue box and shows "Welcome7". Nothing at that point listens for a skip, so the player can only advance through the dialogue. The summary on ActivateBools mentions SkipCutsceneInput as one of the coroutines it stops, so this component already has a skip mechanism; the closing talk just never takes part in it.

The obvious first step is to start SkipCutsceneInput at the beginning of the closing talk, but that alone would make things worse. ActivateBools is written for one moment only: its summary says it puts the scene into its state after the handover, and it finishes by starting WaitForTreasurePhotos again. During the welcome that is right, because the photos are still to come. During the closing talk it is wrong, because the photos are already owned and the wait would be satisfied again.

Take a player holding one TreasurePhotos who skips while "Welcome7" is on screen. If the present ActivateBools ran at that moment, it would stop every coroutine, call the base, clear duringInteraction and in the end start WaitForTreasurePhotos afresh. The inventory still holds the item, so the talk would most likely play again as soon as the cutscene state cleared. dontPassTime would also still be true, because the only assignment to false sits at the very end of the coroutine that was just killed, and the photos tutorial would not be shown until a replayed talk reached its end.

So ActivateBools has to know which scene is being skipped. I add a private bool, closingTalkPlaying, which goes true just before the skip input starts in the closing talk. With it set, the same skip gives dontPassTime false, duringInteraction false, an active interaction trigger and a pending tutorial, and the method returns before it reaches anything meant for the handover. With it false, ActivateBools carries on into the same statements as before, so skipping the welcome is untouched.

I considered deciding from the inventory instead, treating an owned TreasurePhotos as proof that the closing talk is running. That is not quite the same thing: the item can be in hand while the coroutine is still waiting for another cutscene to end, and the talk has then not begun. A flag raised by the talk itself answers the actual question. It does not need saving either, since it only describes a coroutine running in the current scene.

The state after the talk is currently written out inline at its end: time released, interaction cleared, trigger restored. A skip needs precisely those three things, so I move them into EndClosingTalk and call it from both routes. The method also lowers the flag, which means a later ActivateBools call cannot be mistaken for a skip of the closing talk. Keeping the release of time in one place matters most here, because a missed release would leave the clock frozen without any visible error.

The tutorial stays out of that shared method on purpose. When the talk plays to its end, ShowTutorial is called straight after the time scale is reset, and I keep that call and its position before the release of time. On a skip, the base implementation or the skip input probably still has a transition to finish when ActivateBools runs, so showing the tutorial at once could put it on top of a cutscene that is still closing. A short coroutine, ShowPhotosTutorialAfterSkip, waits while PlayerInfo.cutscene is true and then shows the same "TreasurePhotosTutorial" with the same argument of 12.

That coroutine has to be started after StopAllCoroutines, or it would be stopped along with the rest. ActivateBools already calls StopAllCoroutines first and starts WaitForTreasurePhotos later, so starting a coroutine from there is an established pattern in this class. If PlayerInfo.cutscene is already false when it starts, the loop is passed at once and the tutorial appears without delay; otherwise it checks again every 0.3 seconds.

The other end needs care as well. When the talk completes normally, the skip input must be stopped before play resumes, or a later press could call ActivateBools with the flag already lowered and take the handover route. I stop SkipCutsceneInput just before the tutorial is shown. There is no yield between that call and EndClosingTalk, so no frame exists in which the listener is gone but the flag is still up.

I leave the camera, cutscene mode and dialogue box to base.ActivateBools and the skip input. The present override touches none of them around the base call, so the base presumably handles that cleanup for the welcome, and the closing talk should get the same treatment. What still has to be checked is that the base class accepts a second skip in one scene, for a player who skips the welcome and later the closing talk too. If it remembers an earlier skip, it would need a reset there.

Some comments go stale with this. The one in the resume branch says no other place clears the freeze and that it lasts until WaitForTreasurePhotos finishes; it should now name EndClosingTalk and cover both endings. The header comment and the ActivateBools summary each describe a single target state, so both need to tell the two cases apart.

A test should set up a scene with TreasurePhotos owned, let the closing talk begin, call ActivateBools and check that dontPassTime is false, the interaction trigger is active and the talk does not begin again after the next poll. A second should call ActivateBools before the talk begins and check that time remains frozen and the wait for the photos is running. WorldObjectTests adds this component to a plain object without setting anything up; the new field is private and defaults to false, so that keeps working.

@@ -4,8 +4,9 @@
  * just waiting. NPCWelcome plays the dialogue, hands over a shovel and shows the dig arrows, then
  * chains into WaitForTreasurePhotos, which plays a closing talk once TreasurePhotos is owned.
  * WaitForShovel only plays the item popup and dig tutorial once a shovel is held.
- * LevelController.dontPassTime is set on the welcome and resume paths and cleared at the end of
- * WaitForTreasurePhotos. ActivateBools jumps straight to the state after the handover.
+ * LevelController.dontPassTime is set on the welcome and resume paths and cleared by
+ * EndClosingTalk, when the closing talk finishes or is skipped. ActivateBools jumps straight to
+ * the state after the handover, or to the state after the closing talk if that one is playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// popped up during the handover, positioned relative to its parent.
     /// </summary>
     public Transform targetCameraPos, shovelIcon;
+
+    /// <summary>
+    /// True only while the closing talk of WaitForTreasurePhotos is on screen, so ActivateBools
+    /// can tell which of the two scenes is being skipped.
+    /// </summary>
+    bool closingTalkPlaying;
 
     /// <summary>
     /// Chooses a path when the scene starts. With no NPC time left and no shovel, only
@@ -71,8 +78,8 @@
                     if(!g.transform.parent.GetComponent<DigHole>().HoleUsed())
                         g.SetActive(true);
 
-                // Time stays frozen until WaitForTreasurePhotos finishes; no other place in this
-                // class clears this flag.
+                // Time stays frozen until the closing talk finishes or is skipped; EndClosingTalk
+                // is the only place in this class that clears this flag.
                 PseudoSingleton<LevelController>.instance.dontPassTime = true;
 
                 StartCoroutine("WaitForTreasurePhotos");
@@ -298,6 +305,12 @@
 
         PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.ClampPosition(myNPC.transform.position + Vector3.forward * -15f), 1).SetEase(Ease.InOutSine);
 
+        // Set before the skip input starts, so that a skip always finds it and ends this talk
+        // instead of queueing it again.
+        closingTalkPlaying = true;
+
+        StartCoroutine("SkipCutsceneInput");
+
         yield return gameTime.WaitForSeconds(1);
 
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
@@ -326,25 +339,34 @@
 
         Time.timeScale = 1;
 
+        StopCoroutine("SkipCutsceneInput");
+
         PseudoSingleton<TutorialController>.instance.ShowTutorial("Terms", "TreasurePhotosTutorial", 12);
 
-        // Time is allowed to pass again here after the welcome or resume path froze it.
-        PseudoSingleton<LevelController>.instance.dontPassTime = false;
-
-        myNPC.duringInteraction = false;
-
-        myNPC.interactionTrigger.gameObject.SetActive(true);
+        EndClosingTalk();
     }
 
     /// <summary>
     /// Stops every coroutine on this component, including NPCWelcome, SkipCutsceneInput and any
-    /// wait loops, before calling the base, then puts the scene into its state after the handover.
+    /// wait loops, before calling the base. If the closing talk was playing, the scene then goes
+    /// into its state after that talk; otherwise it goes into its state after the handover.
     /// </summary>
     public override void ActivateBools()
     {
         StopAllCoroutines();
 
         base.ActivateBools();
+
+        // TreasurePhotos is already owned here, so falling through to the handover state would
+        // start the closing talk over and keep time frozen.
+        if(closingTalkPlaying)
+        {
+            EndClosingTalk();
+
+            StartCoroutine("ShowPhotosTutorialAfterSkip");
+
+            return;
+        }
 
         myNPC.duringInteraction = false;
 
@@ -368,6 +390,34 @@
     }
 
     /// <summary>
+    /// Puts the scene into its state after the closing talk. Used both when the talk plays to its
+    /// end and when it is skipped.
+    /// </summary>
+    void EndClosingTalk()
+    {
+        closingTalkPlaying = false;
+
+        // Time is allowed to pass again here after the welcome or resume path froze it.
+        PseudoSingleton<LevelController>.instance.dontPassTime = false;
+
+        myNPC.duringInteraction = false;
+
+        myNPC.interactionTrigger.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the photos tutorial after a skipped closing talk, once no cutscene runs any more, so
+    /// it does not appear on top of the skip itself.
+    /// </summary>
+    IEnumerator ShowPhotosTutorialAfterSkip()
+    {
+        while(PlayerInfo.cutscene)
+            yield return gameTime.WaitForSeconds(0.3f);
+
+        PseudoSingleton<TutorialController>.instance.ShowTutorial("Terms", "TreasurePhotosTutorial", 12);
+    }
+
+    /// <summary>
     /// Only plays the shovel popup and the dig tutorial and never adds the item itself, so the
     /// shovel must be granted elsewhere or obtained by the player.
     /// </summary>
